SearchTextInFilesInCloud lists the matches of one file out of order once line numbers differ in digit count: a hit on line 10 comes before one on line 2. An agent or person reading the result expects to go through a file top to bottom. Matches should be grouped by file and ascend by line number. The text of each line, and of the per-file read errors, should stay as it is.

The parallel workers put finished strings into a ConcurrentBag, which keeps no order, so the output depends entirely on the final OrderBy(r => r). By then a match is just text of the form path, colon, line number, colon, trimmed line, and the sort compares the number character by character. The comment above the sort even states the effect. That makes the result repeatable between runs, but the order is wrong for anyone reading a file from top to bottom.

Take a file a.txt with matches on lines 2, 9, 10 and 11. Today the joined text lists them as a.txt:10, a.txt:11, a.txt:2, a.txt:9, because the character 1 sorts before 2 and 9. Ordered by path and then by the integer, the same four entries come out as 2, 9, 10, 11. A file whose matches sit on lines 3 and 7 reads the same before and after, which is why the fault is easy to miss on small files.

The cause is that the number is turned into text too early, so I keep it as an int until the sort. Each bag entry becomes a tuple of a sort key, a line number and the finished text, and only the text is joined at the end. I could instead zero-pad the number in the output, but that changes the reported format. Parsing the number back out of the string is fragile, since a path or the matched line may itself contain colons. Dropping the sort is no option either, because the bag gives no order and the workers finish at different times.

Read errors share the bag and have no line number. I give them their own message as the key and 0 as the number, so they still sort by their text as they do now and their wording is untouched. Keying them by the file's path would put them beside that file's matches, which is arguably nicer, but it is a separate decision and nothing here needs it. One small side effect is that files are now ordered by path alone and not by path plus whatever follows it, so two files where one path is the beginning of the other could swap places as groups. The key comparison stays the default string comparison, and results.Count still counts matches and errors together, so the no-match message appears in the same cases.

A test should use one file with matches on lines 2 and 10 and check the exact joined text, then add a second file to check that the groups do not mix. A third case with an unreadable file should pin that its error line is still present with the same wording. Running the search repeatedly over several files is worthwhile too, since the order must not depend on which worker finishes first.

@@ -169,7 +169,9 @@
             var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // A ConcurrentBag because the parallel workers add to it at the same time; it keeps no
             // order, hence the sort before output.
-            var results = new ConcurrentBag<string>();
+            // The line number stays an int next to the finished text, so the sort can compare it
+            // as a number.
+            var results = new ConcurrentBag<(string SortKey, int LineNumber, string Text)>();
             
             // Directory entries are dropped here, so the "in N files" count in the no-match
             // message counts files only.
@@ -217,7 +219,8 @@
                             {
                                 // Trim affects only the reported text; the match was tested on the
                                 // untrimmed line.
-                                results.Add($"{file.FullName}:{lineNumber}: {line.Trim()}");
+                                string match = $"{file.FullName}:{lineNumber}: {line.Trim()}";
+                                results.Add((file.FullName, lineNumber, match));
                             }
                         }
                     }
@@ -225,15 +228,21 @@
                 catch (Exception ex)
                 {
                     // Add error for this specific file but continue processing others
-                    results.Add($"Error reading file {file.FullName}: {ex.Message}");
+                    // An error has no line number, so it is sorted by its own text.
+                    string error = $"Error reading file {file.FullName}: {ex.Message}";
+                    results.Add((error, 0, error));
                 }
             });
             
-            // Sorting the whole string makes the output independent of thread timing and groups
-            // lines by file. Line numbers are compared as text, though, so "a.txt:10: …" sorts
-            // before "a.txt:2: …".
+            // Sorting makes the output independent of thread timing. Matches are grouped by file
+            // and then ordered by numeric line number, so "a.txt:2: …" comes before
+            // "a.txt:10: …".
+            var orderedLines = results
+                .OrderBy(r => r.SortKey)
+                .ThenBy(r => r.LineNumber)
+                .Select(r => r.Text);
             var resultText = results.Count > 0 
-                ? string.Join("\n", results.OrderBy(r => r))
+                ? string.Join("\n", orderedLines)
                 : $"No matches found for pattern '{searchPattern}' in {fileList.Count} files.";
             
             return new McpToolResponse
